The timeline's zoom and scroll have no limits. Repeated ZoomOut, or scrolling near the ends of the date range, eventually asks DateTime for a time it cannot hold, and the panel throws. A zoom interval of zero length set from outside breaks the time-to-pixel mapping: ZoomIn and ZoomOut cannot recover from it. Dragging the splitter across the whole control leaves a timeline area with no width, and a click then fails. The span should stay between sensible bounds, and the view should stay inside the representable range. The mapping should hold up whatever interval or width it is given.

ShowSpan is the one place where the panel builds a new zoom interval. SetZoom, ZoomIn, ZoomOut, the two scroll buttons and SeekTo all go through it. Today it takes whatever length it is given and computes the ends with centre.AddSeconds(-seconds / 2) and centre.AddSeconds(seconds / 2). Nothing bounds either the length or the ends.

ZoomOut doubles ZoomSeconds each time. Starting from an hour, 3600 s times 2 to the 27th is already about 4.8e11 s, which is more than the whole DateTime range of roughly ten thousand years. Somewhere before that, one of the AddSeconds calls leaves that range and throws ArgumentOutOfRangeException out of a button handler. The scroll buttons have the same weakness. ZoomCentre shifted by half a span is fine in itself, but the new interval reaches another half span beyond it. A view near DateTime.MinValue or MaxValue therefore throws on the next press.

The opposite end is weaker rather than fatal. ZoomIn halves without limit, down into milliseconds. The finest tick spacing in s_tickSeconds is one second and the labels are HH:mm:ss, so such a view has no scale at all. Worse, an interval whose start equals its end can reach the panel through the Zoom setter. Then ZoomSeconds is zero, and XOf divides by it. A mark starting exactly at the zoom start gives 0 / 0, which is NaN, and the clamp hands NaN to an int cast. Other marks become plus or minus infinity and land on the clamped edges. From that state ZoomIn and ZoomOut both compute 0 / 2 or 0 * 2, so neither can take the view out of it.

The pixel side has the same kind of problem. OnMouseMove lets the splitter drag set CameraAreaWidth to anything from zero up. The drag can push TimelineLeft past Width, so Width - TimelineLeft becomes zero or negative. TimeAt divides by that width. At zero, a time at the left edge computes 0 / 0. AddSeconds receives a non-finite value, rejects it and throws. XOf with a negative width maps time backwards and then clamps.

So I want four things. The span has a floor and a ceiling. The interval never leaves DateTime's range. XOf and TimeAt fall back to something harmless when the span or the area width is not positive. The splitter drag keeps at least one pixel of timeline area.

For the bounds I take one second as the floor, because it is the finest tick spacing, and ten years (315,576,000 s) as the ceiling. At the ceiling the weekly ticks already number in the hundreds, and the span is nowhere near the DateTime limits. ZoomSteps values are seconds and are probably all well under ten years, so SetZoom should see no change. That is worth checking against the enum. I write the clamp so that NaN fails the comparison with the floor and becomes the floor. A zero or negative length, or a length coming from a broken interval, therefore ends up at one second.

I could guard each caller separately, with ZoomOut refusing to double and the buttons refusing to scroll. The callers all meet in ShowSpan, though, so clamping there covers SeekTo and SetZoom as well. For the range, the natural fix is to move the centre rather than shrink the span, so a scroll that would pass an end simply stops at it. I do this in ticks: half the span as a long, with the centre clamped between MinValue.Ticks + half and MaxValue.Ticks - half. The ends are then built with new DateTime(ticks, centre.Kind). Working in ticks cannot overflow at ten years, about 3.2e15 ticks. It also avoids AddSeconds, which on the .NET Framework rounds to whole milliseconds. The Kind is carried over as AddSeconds would have done. The Time64 type may accept a narrower range than DateTime; that still has to be checked, but clamping to DateTime's range removes at least the exception thrown here.

Here are two examples. A 0..581 s view pressed on the right button still centres on 581 s and shows 290.5..871.5 s, since the centre is nowhere near a limit. A view at one second wide, zoomed in, asks for 0.5 s and gets 1 s again. The Zoom setter still repaints, and the view is otherwise unchanged. With an external zero-length interval, ZoomOut asks for 0 s and gets a one-second view around the old point, where before it stayed at zero forever.

XOf now reads the span and the area width once. When either is not positive it returns TimelineLeft, so every mark becomes a one-pixel stub at the left edge instead of a NaN cast. TimeAt returns the zoom start when the width is not positive. With a zero span it already gave the zoom start, since (x - TimelineLeft) * 0 / width is 0. In the normal case both compute exactly what they did before, so the 225 s mark in a 581 s, 581 px view still lands at 330. The splitter drag is capped at Width - m_splitterWidth - 1. During that drag EnableSplitter is true, so TimelineLeft stays at most Width - 1. The outer Math.Max(0, …) still wins on a control narrower than the splitter. CameraAreaWidth set through the property is not limited, and the XOf and TimeAt guards cover that route.

A test should pin down several things. Thirty ZoomOut calls from an hour leave a ten-year span and no exception. Pressing the left button repeatedly near DateTime.MinValue ends with the zoom start at MinValue. ZoomIn below a second holds at one second. After Zoom is set to an interval with equal ends, OnPaint runs and ZoomOut yields a one-second span. A splitter drag to the far right keeps Width - TimelineLeft at one.

@@ -27,6 +27,12 @@
         /// </summary>
         private const int ScaleHeight = 20;
         private const int ScrollbarHeight = 16;
+        /// <summary>
+        /// Bounds on the zoom span in seconds that ShowSpan enforces: the finest tick spacing below,
+        /// and ten years above, so zooming out can never leave DateTime's range.
+        /// </summary>
+        private const double MinZoomSeconds = 1;
+        private const double MaxZoomSeconds = 10 * 365.25 * 86400;
         /// <summary>
         /// Candidate tick spacings in seconds, in ascending order; OnPaint takes the first one that
         /// leaves at least 80 px between ticks.
@@ -197,12 +203,14 @@
 
         public void ZoomIn()
         {
-            // Halves the span about the view centre: -1800..1800 s becomes -900..900 s.
+            // Halves the span about the view centre: -1800..1800 s becomes -900..900 s. It stops
+            // at one second.
             ShowSpan(ZoomCentre, ZoomSeconds / 2);
         }
 
         public void ZoomOut()
         {
+            // Doubles the span about the view centre; it stops at ten years.
             ShowSpan(ZoomCentre, ZoomSeconds * 2);
         }
 
@@ -281,11 +289,18 @@
 
         /// <summary>
         /// Replaces the zoom interval with one of the given length centred on centre; the Zoom
-        /// setter repaints.
+        /// setter repaints. The length is held between MinZoomSeconds and MaxZoomSeconds, and the
+        /// centre is moved as far as needed to keep the whole interval inside DateTime's range.
         /// </summary>
         private void ShowSpan(DateTime centre, double seconds)
         {
-            Zoom = new TimeInterval64(ToTime64(centre.AddSeconds(-seconds / 2)), ToTime64(centre.AddSeconds(seconds / 2)));
+            // A NaN fails the comparison and becomes the shortest span, like zero or less.
+            seconds = Math.Min(MaxZoomSeconds, seconds >= MinZoomSeconds ? seconds : MinZoomSeconds);
+            long half = (long)(seconds * TimeSpan.TicksPerSecond / 2);
+            // A scroll or zoom that would pass either end of the range stops at it instead of
+            // throwing.
+            long middle = Math.Max(DateTime.MinValue.Ticks + half, Math.Min(DateTime.MaxValue.Ticks - half, centre.Ticks));
+            Zoom = new TimeInterval64(ToTime64(new DateTime(middle - half, centre.Kind)), ToTime64(new DateTime(middle + half, centre.Kind)));
         }
 
         /// <summary>
@@ -296,7 +311,15 @@
         /// </summary>
         private int XOf(DateTime utc)
         {
-            double x = TimelineLeft + (utc - m_zoom.Start.UTC).TotalSeconds / ZoomSeconds * (Width - TimelineLeft);
+            double seconds = ZoomSeconds;
+            int width = Width - TimelineLeft;
+            if (seconds <= 0 || width <= 0)
+            {
+                // An interval of no length set through Zoom, or an area with no width, has no
+                // scale; everything goes to the left edge rather than through a division by zero.
+                return TimelineLeft;
+            }
+            double x = TimelineLeft + (utc - m_zoom.Start.UTC).TotalSeconds / seconds * width;
             return (int)Math.Max(TimelineLeft - 1, Math.Min(Width + 1, x));
         }
 
@@ -306,7 +329,9 @@
         /// </summary>
         private DateTime TimeAt(int x)
         {
-            return m_zoom.Start.UTC.AddSeconds((x - TimelineLeft) * ZoomSeconds / (Width - TimelineLeft));
+            int width = Width - TimelineLeft;
+            // An area with no width has no scale, so every point maps to the zoom start.
+            return width <= 0 ? m_zoom.Start.UTC : m_zoom.Start.UTC.AddSeconds((x - TimelineLeft) * ZoomSeconds / width);
         }
 
         /// <summary>
@@ -658,8 +683,9 @@
             if (m_splitterGrab >= 0)
             {
                 // Keeps the grab offset: a press at 102 with the camera area at 100, then a move
-                // to 152, gives a width of 150; the width never goes below zero.
-                CameraAreaWidth = Math.Max(0, e.X - m_splitterGrab);
+                // to 152, gives a width of 150. The width never goes below zero, nor so far that
+                // the timeline area is left less than one pixel wide.
+                CameraAreaWidth = Math.Max(0, Math.Min(Width - m_splitterWidth - 1, e.X - m_splitterGrab));
             }
         }
 
